The manager form updates its controls from the wrong thread. The connection's data callback is moved onto the form's thread, but the event and error callbacks are not. They set the status label, enable or disable the menus, start a refresh and show message boxes straight from the connection's thread. Under a debugger this fails with a cross-thread exception, and outside one it is unreliable. A late callback after the window has closed can also throw on the connection's thread. Every connection callback should reach the controls only on the form's thread, in order, and be dropped quietly once the window is gone.

The form registers three handlers on the `Smmp` connection in its constructor: `tcp_OnTcpEvents`, `tcp_OnError` and `tcp_OnReceivedData`. Only the data handler acknowledges that it may run off the UI thread. Each case in its switch calls `this.Invoke` with a `ThreadInvokeHandler`, and a comment explains that this puts list and status updates "on the thread that owns the controls". Since the data handler needs that, the connection probably raises all of its callbacks on a thread of its own, and the other two handlers are probably called on that same thread.

Those two handlers touch controls directly. `tcp_OnTcpEvents` assigns `ctlsStatusText.Text` before its switch on every event. On `RequireLink` it calls `OnConnected`, which flips six menu items, and then `RefreshList`. That method can show a Yes/No box, sends two packets and writes the status label. On `TcpOut` it calls `OnDisconnected` and writes the label again. `tcp_OnError` shows a message box and writes the label on every path. Take `RequireLink` arriving on the connection's thread. The first line sets `ctlsStatusText.Text` to "SMMP Event : RequireLink" from a thread that did not create the status strip. With the debugger attached, WinForms throws InvalidOperationException for a cross-thread operation. Without it, the write goes through unchecked. The refresh prompt would then be a message box owned by no window on a background thread, which can hide behind the form.

There is a second problem on the data path. `Control.Invoke` throws when the form has no handle. Once the form has closed and its handle is destroyed, a packet that was already in flight makes `Invoke` throw on the connection's thread, where nothing catches it. `DynamicDNSManagerForm_FormClosing` disposes `tcp` last, so a callback racing the close is plausible.

One fix is to copy the data handler's pattern into every case of the other two switches. That would mean a separate Invoke and a separate handler method for each event type, which spreads the marshalling across a dozen lines. It would also still leave the closed-window case unhandled. Instead I want one helper that each of the three connection callbacks calls as its first statement. The helper checks whether the window is still alive. If the callback is already on the form's thread, it returns false and the caller carries on. Otherwise it hands the same callback, with the same arguments, to the form's thread and returns true, and the caller returns. Each handler then re-enters itself through its own delegate type: `SmmpOptionEventHander` for events, `SmmpOnErrorEventHander` for errors and `SmmpReceiveDataEventHander` for data. Those are the same types the constructor already uses to subscribe. The bodies below the guard keep their behaviour and can assume they run on the form's thread.

Should the helper wait? For the data path I keep waiting, because that is what `Invoke` does today. The packet and `tcpReader` objects belong to the connection, and it may reuse them once the callback returns, so releasing the connection thread early could let a handler read a packet that has already changed. For events and errors I queue with `BeginInvoke`. `tcp_OnError` shows a modal box, and `RequireLink` can lead to one through `RefreshList`. If the connection thread blocked on those, it could not service pings or read further data while the user reads the box. Queuing also avoids a deadlock if `tcp.Dispose` in `FormClosing` probably waits for the connection thread while that thread waits for the UI thread. None of the event or error bodies reads `tcpReader`, so releasing it early is harmless.

Ordering matters. If `RequireLink` is queued and its `getrecordxml` reply comes back and is invoked, the reply must not be handled before the menus are enabled. Both `BeginInvoke` and `Invoke` from another thread go into the same per-control callback queue. Calls made from the connection thread therefore run on the UI thread in the order they were made. The queued `RequireLink` body runs `RefreshList`, which sends the request, and any reply is handled after that body finishes.

The window-gone check comes first in the helper: `IsDisposed || !IsHandleCreated` means the callback is dropped and the helper returns true. A destroyed window has nothing left to update. Checking this before `InvokeRequired` matters, because `InvokeRequired` returns false once no handle exists. The handler would then go ahead on the connection thread against disposed controls. The form is shown in its constructor and connects from `Shown`, so the handle exists before any callback can fire. A callback that arrives before the handle exists is not expected.

There is still a race between the check and the call, when the handle is destroyed in between. `BeginInvoke` and `Invoke` then throw InvalidOperationException, or ObjectDisposedException, which derives from it. I catch InvalidOperationException, but I rethrow unless the window is now gone. This matters for the waiting path, because `Invoke` rethrows exceptions from the handler itself on the calling thread. A genuine failure inside `__message_cmd_returnrecordxml` should still surface as it does today and not be swallowed. A malformed XML reply, for example, raises XmlException, and XmlException is not caught at all.

Synchronous callbacks keep working. If the connection ever raises an event on the UI thread, for instance `TcpOut` from inside `tcp.Dispose()` during `FormClosing` while the handle still exists, `InvokeRequired` is false. The helper then returns false and the body runs inline, exactly as today.

In `tcp_OnReceivedData` the per-case `this.Invoke(new ThreadInvokeHandler(...), packet, tcpReader)` calls become plain calls to the `__message_cmd_*` methods, because the whole handler is already on the form's thread by then. The early check of `packet.Messages["cmd"]` with `IsNullOrEmpty` stays, and so does the set of recognised commands. The comment that explained the per-case Invoke moves up to the new guard and is rewritten to describe the waiting behaviour. `ThreadInvokeHandler` is no longer used here, but it is defined elsewhere, so I leave it alone.

Some comments become incomplete. The file header says only the replies are handled on the form's thread, and the `tcp` field's summary says nothing about threads. I extend both so they state that every connection callback is moved onto the form's thread before it touches a control.

`sc_OnServiceStateChange` is probably also raised off the UI thread. However, it touches no control of this form. It calls `_g.ShowTipMsg` and `sc.AsyncService`, and I know nothing of how `_g` handles threads, so I leave that handler out.

Two examples show the difference. For `TcpError.ServerRefuse` arriving on the connection thread, the present code shows the refusal box and sets `ctlsStatusText.Text` to "无法连接到服务。" from that thread. The new code queues the call and returns. The UI thread then shows the same box and sets the same text, and the `return` inside the switch still skips the generic box. For a `returnrecordxml` packet arriving just after the window closed, the present `Invoke` throws on the connection thread. The new code sees `IsDisposed` and drops it without error.

A test should raise each callback from a worker thread against a shown form and check that the status text and menu states change with no cross-thread exception. It should check that a `RequireLink` event followed by a data packet is handled in that order. It should also confirm that raising either kind after `Close()` throws nothing. Finally, a handler exception thrown while the window is alive should still reach the waiting caller.

@@ -2,6 +2,8 @@
  * Runs a window that manages the dynamic DNS records of the local DNSPodServ service over an SMMP
  * connection to the loopback address. Once the form is shown it connects, and when the link comes
  * up it enables the editing menus and asks the service for its record XML and its domain list.
+ * Connection events, errors and replies are raised on the connection's own thread and are moved
+ * onto the form's thread before they touch any control; once the window is gone they are dropped.
  * Replies arrive as packets keyed by a "cmd" message and are handled on the form's thread; the
  * record XML becomes the shared xmlDoc, from which the list view is built and records are removed.
  * Edits change only that local document and set modified; SubmitConfig sends the whole document
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Connection to the service; its error, event and data handlers are wired in the
-        /// constructor, and it is disposed when the form closes.
+        /// constructor, and it is disposed when the form closes. It raises those handlers on its
+        /// own thread, so each of them first moves itself onto the form's thread.
         /// </summary>
         public Smmp tcp = new Smmp();
         /// <summary>
@@ -79,6 +82,33 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Moves a connection callback onto the form's thread, because the handlers write to the
+        /// status label, the menus and the list, which only the thread that created them may touch.
+        /// Returns true when the caller must stop: the call has been handed to the form's thread,
+        /// or the window is already gone and the callback is dropped. Returns false when the caller
+        /// is already on the form's thread and should go on. With wait the connection thread blocks
+        /// until the handler has run; without it the call is only queued, so a message box shown by
+        /// the handler does not hold up the connection. Calls made from one thread run in order.
+        /// </summary>
+        private bool MarshalToFormThread(bool wait, Delegate method, params object[] args)
+        {
+            if (IsDisposed || !IsHandleCreated) return true;
+            if (!InvokeRequired) return false;
+            try
+            {
+                if (wait) Invoke(method, args);
+                else BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call; an exception from
+                // the handler itself, while the window is still alive, is passed on as before.
+                if (!IsDisposed && IsHandleCreated) throw;
+            }
+            return true;
+        }
+
         void sc_OnServiceStateChange(object sender, SmServiceEventArgs e)
         {
             _g.ShowTipMsg("DNSPod " + e.ServiceOption + " " + e.CompleteState);
@@ -88,6 +118,8 @@
 
         void tcp_OnTcpEvents(TcpStruct localTcpInfo, TcpStruct remoteTcpInfo, TcpOptionType type, __listen__readSmmp tcpReader)
         {
+            // Queued rather than waited for: RequireLink can lead to a message box in RefreshList.
+            if (MarshalToFormThread(false, new SmmpOptionEventHander(tcp_OnTcpEvents), localTcpInfo, remoteTcpInfo, type, tcpReader)) return;
             // Every SMMP event is echoed to the status bar before the switch, so even the cases
             // that do nothing leave a trace there.
             ctlsStatusText.Text = "SMMP Event : " + type;
@@ -123,6 +155,8 @@
 
         void tcp_OnError(TcpStruct localTcpInfo, TcpStruct remoteTcpInfo, TcpError Error, Exception Ex, TcpOptionType type, __listen__readSmmp tcpReader)
         {
+            // Queued rather than waited for, so the error boxes below do not block the connection.
+            if (MarshalToFormThread(false, new SmmpOnErrorEventHander(tcp_OnError), localTcpInfo, remoteTcpInfo, Error, Ex, type, tcpReader)) return;
             switch (Error)
             {
                 case TcpError.NetError:
@@ -154,6 +188,10 @@
         }
         void tcp_OnReceivedData(TcpStruct localTcpInfo, TcpStruct remoteTcpInfo, Silmoon.Net.SmmpPacket packet, Silmoon.Net.__listen__readSmmp tcpReader)
         {
+            // The whole handler runs on the form's thread, and the connection thread waits for it
+            // to finish, so the packet is read before the connection can reuse it and list and
+            // status updates happen on the thread that owns the controls.
+            if (MarshalToFormThread(true, new SmmpReceiveDataEventHander(tcp_OnReceivedData), localTcpInfo, remoteTcpInfo, packet, tcpReader)) return;
             // A packet with no "cmd" entry reads as null from the collection and is ignored, as is
             // any command not listed below.
             if (!string.IsNullOrEmpty(packet.Messages["cmd"]))
@@ -161,15 +199,13 @@
                 switch (packet.Messages["cmd"])
                 {
                     case "returnrecordxml":
-                        // Invoke runs the handler on the form's thread and waits for it to finish,
-                        // so list and status updates happen on the thread that owns the controls.
-                        this.Invoke(new ThreadInvokeHandler(__message_cmd_returnrecordxml), packet, tcpReader);
+                        __message_cmd_returnrecordxml(packet, tcpReader);
                         break;
                     case "returndomains":
-                        this.Invoke(new ThreadInvokeHandler(__message_cmd_returndomains), packet, tcpReader);
+                        __message_cmd_returndomains(packet, tcpReader);
                         break;
                     case "errmsg":
-                        this.Invoke(new ThreadInvokeHandler(__message_cmd_errmsg), packet, tcpReader);
+                        __message_cmd_errmsg(packet, tcpReader);
                         break;
                     default:
                         break;
